A reference to a model group with maxOccurs="0" matches nothing, yet static questions about it are answered from the group's own content. A path expression can be given a type for a child that can never occur, wildcards are reported that cannot match, and names are gathered as permitted when they are forbidden. Such a reference should contribute no element names, no type, no wildcard, an empty cardinality and no vulnerable subparticles. These questions should also not fail when the referenced group cannot be found. References with any other maxOccurs must behave as now.

A particle carries two pieces of information: the term it refers to and how often that term may occur. The query methods here mostly look at the first and forget the second. The element type, the wildcard test and the gathering of permitted names each go straight to getGroup() and hand back whatever the group says, without looking at maxOccurs at all.

That is right whenever the group can occur at least once, because the content of the group is then content the parent may have. It is wrong when maxOccurs is 0. In XML Schema such a reference is equivalent to leaving the particle out, so nothing in the group is permitted through it. The group may be perfectly good and used elsewhere, but from this position it contributes nothing.

Take a group that requires one element b with a declared type, and reference it with minOccurs and maxOccurs both 0. Today getElementParticleType for b returns the type of b, although its own comment promises null when no element with the given name can appear. With the new check it returns null before the group is consulted, which is exactly what that comment describes.

The same reference shows the problem in gatherAllPermittedElements. If the caller passes a set that already holds a, the present code asks the group to add its names and the set probably ends up holding a and b. Under the new lines the set comes back holding only a. If the group also has a wildcard, containsElementWildcard reports true today for something that can never match, and it will report false.

Cardinality is a little different, because that method does take the occurrence bounds into account. It multiplies the cardinality from the group by Particle.computeParticleCardinality(getMinOccurs(), getMaxOccurs()). Whether the pair 0 and 0 comes out as empty depends on that helper, which I would have to check. I prefer to answer StaticProperty.EMPTY directly, so the documented result of zero does not rest on it. If the helper already gives empty, the value is the same and only the lookup of the group goes away.

StaticProperty comes from net.sf.saxon.expr, which the file already imports, and the method returns an int cardinality code, so no new import is needed. I do not want to return a literal number there, since the codes are bit properties rather than counts and a bare 0 would be misleading. The empty constant says what is meant.

markVulnerableSubParticles is the mildest case. With maxOccurs of 0 its test, greater than 1 or equal to -1, is false, so the group is walked with false. That does not declare the content vulnerable on account of this particle, but the walk still serves no purpose, because particles behind a prohibited reference cannot compete with anything from here. If the same group is referenced elsewhere with a usable maxOccurs, that other particle makes its own call with its own bounds.

There is a second effect common to all five methods. Each one calls getGroup(), and their comments say that a MissingComponentException results if schema components cannot be found. For a prohibited reference that is needless: the answer does not depend on the group. After the change these queries answer without touching the target. A caller could notice that, so I restate the exception comments to say that the exception arises only when the particle is not prohibited.

I considered dropping such particles when the schema is loaded, so that no query ever meets one. ModelGroupParticle objects are built both in ModelGroupDefinition and in SchemaModelLoader, so that would spread one rule over several places, and the prohibited reference would probably vanish from the exported component model as well. Keeping the particle and letting it answer truthfully is the smaller and safer step.

I also considered having each caller test maxOccurs before asking. That repeats the rule at every call, and the contracts here already cover the case: null for the type, zero for the cardinality. The answer belongs in the particle. Inside it I want a single private predicate, isProhibited, rather than five bare comparisons with 0, because the name explains why the group is skipped and its comment can state the rule once.

The predicate tests only maxOccurs, not minOccurs. A minimum above a maximum of 0 is an invalid combination, and even then nothing could legally match. The unbounded value is -1, as the vulnerability test shows, so the comparison has to be equality with 0 and not less than 1. An unbounded reference treated as prohibited would be far worse than the present fault.

For an unbounded reference to that same group, then, isProhibited is false: the type of b is still returned, the names are still added, the group is still asked about wildcards, and markVulnerableSubParticles still passes true. With maxOccurs of 1 it still passes false. The multiplication of cardinalities is also reached with the same two operands as before. I drop the local copy of ignoreWildcards on the way, since it only holds the parameter and the argument passed on is identical.

I deliberately leave checking and compilation of the referenced group out of this. A prohibited reference to a broken group is still a reference in the schema, and whether that should be an error is a separate question. Simplification of pointless particles stays out too: code that acts on it may put a group's content in the particle's place, which would be harmful here, and that still has to be checked. I should also confirm that occurrence bounds are always set before any of these queries run.

Tests should build one group holding a required element and a wildcard, and reference it with maxOccurs of 0, 1 and unbounded. For 0 they should pin null, StaticProperty.EMPTY, false for the wildcard, and an unchanged result set, with ignoreWildcards both true and false. For the other two they should pin the answers given today. One further case should use maxOccurs of 0 with a name that resolves to no group and expect the five queries to complete, while the same reference with maxOccurs of 1 still raises the missing component exception.

@@ -37,6 +37,25 @@
 			{
 				target = ((EnterpriseConfiguration) compiler.getConfiguration()).getSuperSchema().getGroup(getTargetComponentName());
 			}
+		}
+
+		/// <summary>
+		/// Ask whether this particle is prohibited, that is, whether it has <code>maxOccurs==0</code>.
+		/// <para>
+		/// A prohibited particle matches nothing, so its effect on the content model is the same as if the
+		/// particle were absent. The content of the referenced model group must therefore play no part in the
+		/// answer to any question about the elements that this particle permits. In particular, there is no need
+		/// for the reference to be resolved before such a question can be answered.
+		/// </para>
+		/// <para>
+		/// Note that an unbounded particle has <code>maxOccurs==-1</code>, and is not prohibited.
+		/// </para>
+		/// </summary>
+		/// <returns> true if no occurrence of the model group is permitted by this particle </returns>
+
+		private bool isProhibited()
+		{
+			return getMaxOccurs() == 0;
 		}
 
 		public override bool isResolved()
@@ -163,12 +182,18 @@
 		/// </summary>
 		/// <param name="elementName"> the fingerprint of the element in question </param>
 		/// <returns> the required type if the element is recognized, or null if no element with the given
-		/// name can appear </returns>
-		/// <exception cref="MissingComponentException"> if the model group contained in this particle references schema
-		///    elements or other schema components that cannot be found </exception>
+		/// name can appear. The result is always null if this particle has <code>maxOccurs==0</code>, even if
+		/// the model group itself contains an element with the given name </returns>
+		/// <exception cref="MissingComponentException"> if the particle is not prohibited, and the model group
+		///    contained in this particle references schema elements or other schema components that cannot
+		///    be found </exception>
 
 		public override SchemaType getElementParticleType(int elementName)
 		{
+			if (isProhibited())
+			{
+				return null;
+			}
 			return getGroup().getElementParticleType(elementName);
 		}
 
@@ -180,25 +205,35 @@
 		/// <returns> exactly one, if a child element with the given name is required; zero or one,
 		/// if such a child element is permitted; zero or more, if such a child element
 		/// may be required but repetitions are allowed; zero, if there must be no such
-		/// child element
+		/// child element, which is always the case if this particle has <code>maxOccurs==0</code>
 		/// </returns>
-		/// <exception cref="MissingComponentException"> if the model group contained in the particle
-		/// references schema components that cannot be located </exception>
+		/// <exception cref="MissingComponentException"> if the particle is not prohibited, and the model
+		/// group contained in the particle references schema components that cannot be located </exception>
 
 		public override int getElementParticleCardinality(int elementName)
 		{
+			if (isProhibited())
+			{
+				return StaticProperty.EMPTY;
+			}
 			int gcard = getGroup().getElementParticleCardinality(elementName);
 			return Cardinality.multiply(gcard, Particle.computeParticleCardinality(getMinOccurs(), getMaxOccurs()));
 		}
 
 		/// <summary>
 		/// Check whether the term contained in this particle returns elements named by a wildcard </summary>
-		/// <returns> true if there are wildcards </returns>
-		/// <exception cref="MissingComponentException"> if the model group contained in the particle references schema
-		///    elements or other schema components that cannot be found </exception>
+		/// <returns> true if there are wildcards that can match an element. The result is always false if this
+		///    particle has <code>maxOccurs==0</code>, since a wildcard in the model group then matches nothing </returns>
+		/// <exception cref="MissingComponentException"> if the particle is not prohibited, and the model group
+		///    contained in the particle references schema elements or other schema components that cannot
+		///    be found </exception>
 
 		public override bool containsElementWildcard()
 		{
+			if (isProhibited())
+			{
+				return false;
+			}
 			return getGroup().containsElementWildcard();
 		}
 
@@ -211,13 +246,19 @@
 		///                       to the set. This is appropriate when checking for unique particle attribution, since elements
 		///                       read from a source document will always match the explicit element name in the content model
 		///                       </param>
-		/// <exception cref="MissingComponentException"> if the model group contained in the particle references schema
-		///    elements or other schema components that cannot be found </exception>
+		/// <remarks> If this particle has <code>maxOccurs==0</code> then it permits no elements, and the supplied set is
+		///    left unchanged. </remarks>
+		/// <exception cref="MissingComponentException"> if the particle is not prohibited, and the model group
+		///    contained in the particle references schema elements or other schema components that cannot
+		///    be found </exception>
 
 		public override void gatherAllPermittedElements(IntHashSet result, bool ignoreWildcards)
 		{
-			bool ignoreWild = ignoreWildcards;
-			getGroup().gatherAllPermittedElements(result, ignoreWild);
+			if (isProhibited())
+			{
+				return;
+			}
+			getGroup().gatherAllPermittedElements(result, ignoreWildcards);
 		}
 
 		/// <summary>
@@ -225,12 +266,19 @@
 		/// This refers to the UPA checking rules which eliminate particles that compete with a greedy repeating particle.
 		/// If this particle is a greedy repeating particle, then subparticles within it are vulnerable unless this repeating
 		/// particle is the only thing inside its enclosing model group or model group definition.
-		/// </summary>
-		/// <exception cref="MissingComponentException"> if the model group contained in the particle references schema
-		///    elements or other schema components that cannot be found </exception>
+		/// If this particle has <code>maxOccurs==0</code> then its subparticles cannot compete with anything, and
+		/// none of them are marked.
+		/// </summary>
+		/// <exception cref="MissingComponentException"> if the particle is not prohibited, and the model group
+		///    contained in the particle references schema elements or other schema components that cannot
+		///    be found </exception>
 
 		public override void markVulnerableSubParticles()
 		{
+			if (isProhibited())
+			{
+				return;
+			}
 			bool vulnerable = getMaxOccurs() > 1 || getMaxOccurs() == -1;
 			getGroup().markVulnerableSubParticles(vulnerable);
 		}
